Cropping a rendered shape to its visible pixels keeps every pixel whose alpha is above zero. Faint anti-aliasing fringes and nearly invisible shadow or glow edges therefore widen the crop, and exported shape images carry empty-looking margins. Callers should be able to optionally set an alpha level at or below which pixels count as transparent. Existing calls must behave exactly as they do today.

CropTransparency scans every pixel and skips only those whose top byte is exactly zero. Anything with alpha 1 or more counts as content and pushes nLeft, nTop, nRight or nBottom outward. Rendered slide shapes usually have soft edges, so a few almost invisible pixels can set the bounds, and the returned Rectangle and the cloned outBmp come out larger than the visible shape. Neither callers nor RemoveImages can do anything about this, because the test is hard-coded to zero.

I want an optional trailing parameter, nAlphaThreshold, with a default of 0. Pixels whose alpha is at or below it are treated as transparent. Putting it last with a default keeps every existing call unchanged: the three-argument calls in the SmartArt exporter, the two-argument calls with only an out bitmap, and the test that passes true positionally. With 0, "alpha <= 0" means the same as the present "alpha == 0", so results, the exception and its message all stay the same. I considered a padding or shrink option on the final rectangle instead, but that only guesses at how wide the fringe is. A threshold describes what counts as visible, and that is the real question here.

There is a trap in the current expression. pixels is an int[], so the shift by 24 is arithmetic. A pixel with alpha 200 gives -56, not 200. The "== 0" test never cared, but a "<= threshold" comparison would treat every alpha of 128 or more as transparent. I will read the alpha through a small private helper that masks with 0xFF, so the value is always 0 to 255. RemoveImages keeps its own "!= 0" test untouched, because its purpose is different and the task does not ask to change it.

On edge cases: a threshold below 0 makes no sense. A threshold of 255 or more would make every bitmap blank, so I reject anything outside 0 to 254 with an ArgumentOutOfRangeException. The file has no using System, and it already writes System.Math in full, so I will qualify the exception the same way. An image whose only pixels are faint now counts as blank. That means it throws SlideShapeImageBlankException, or keeps the whole bitmap when blanks are allowed. The summary comment needs to say this, because its wording "not fully transparent" would otherwise be wrong.

Take a 3×1 bitmap with alphas 10, 200 and 0. With the present code, or with the default threshold, pixels 0 and 1 count, and the result is Rectangle.FromLTRB(0, 0, 2, 1), width 2. With nAlphaThreshold 16, only pixel 1 counts, and the result is (1, 0, 1, 1). With nAlphaThreshold 250, nothing counts, so the method throws unless blanks are allowed. Tests should cover these three cases, check that pixels with alpha of 128 or more are never mistaken for faint ones, and check that -1 and 255 throw the out-of-range exception.

@@ -8,19 +8,24 @@
     static class ImageUtils
     {
         /// <summary>
-        /// Returns the bounds of the pixels that are not fully transparent, with outBmp cropped to
-        /// them. A fully transparent bitmap throws SlideShapeImageBlankException unless blank images
-        /// are allowed, in which case the whole bitmap is kept.
+        /// Returns the bounds of the pixels whose alpha is above nAlphaThreshold, with outBmp cropped
+        /// to them. With the default threshold of 0 only fully transparent pixels are ignored; a higher
+        /// threshold also ignores faint pixels such as anti-aliasing fringes. A bitmap with no pixel
+        /// above the threshold throws SlideShapeImageBlankException unless blank images are allowed,
+        /// in which case the whole bitmap is kept.
         /// </summary>
-        public static Rectangle CropTransparency(Bitmap bmp, out Bitmap outBmp, bool bAllowBlankImage = false)
+        public static Rectangle CropTransparency(Bitmap bmp, out Bitmap outBmp, bool bAllowBlankImage = false, int nAlphaThreshold = 0)
         {
+            if (nAlphaThreshold < 0 || nAlphaThreshold > 254)
+                throw new System.ArgumentOutOfRangeException("nAlphaThreshold", "The alpha threshold must be between 0 and 254.");
+
             int[] pixels = GetPixels(bmp);
             int nLeft = bmp.Width, nTop = bmp.Height, nRight = -1, nBottom = -1;
             for (int y = 0; y < bmp.Height; y++)
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    if ((pixels[y * bmp.Width + x] >> 24) == 0)
+                    if (GetAlpha(pixels[y * bmp.Width + x]) <= nAlphaThreshold)
                         continue;
                     if (x < nLeft) nLeft = x;
                     if (x > nRight) nRight = x;
@@ -79,6 +84,14 @@
         }
 
         /// <summary>
+        /// The alpha of a 32-bit ARGB value, from 0 to 255.
+        /// </summary>
+        private static int GetAlpha(int pixel)
+        {
+            return (pixel >> 24) & 0xFF;
+        }
+
+        /// <summary>
         /// The bitmap's pixels as 32-bit ARGB values, row by row.
         /// </summary>
         private static int[] GetPixels(Bitmap bmp)
